A user's group SIDs can only be read from the user information object as an array of strings. The user's own SID and GUID are available as typed values as well, but the groups are not. Code that holds a group SID and wants to know whether the user belongs to it has to copy the list and compare or parse the text itself.

Let callers ask directly about one group or any of several, and read the groups as typed SIDs. The user's own SID is not a group, and a missing SID should be rejected. Existing members and the serialized state must stay as they are.

The class carries a user's identity, and its header comment describes a deliberate split: the public properties give the GUID and SID as strings, while `SidInternal` and `GuidInternal` give the typed values. Token groups have only half of that. They sit in a `string[]`, and the one accessor that hands them out returns a clone of that array. Anyone who thinks in terms of `Sid` has to do the conversion outside.

This matters because the typed side of the class is really used. The authentication manager works with `SidInternal` and `GuidInternal`, while the web account code takes the group strings, and probably parses each into a `Sid` to build its own set. The question behind a group list is nearly always whether a given group is in it, and this object already holds everything needed to answer that. It simply offers no way to ask.

I want two things that serve the same need. The first is a membership check that takes a `Sid`, with a companion that takes several and is satisfied by any one of them. The second is a typed counterpart to `GetTokenGroups`, for callers that need the whole list. I name it `GetTokenGroupsInternal`, following the suffix that `SidInternal` and `GuidInternal` already use for typed values, and I keep it a method because it builds a new array on every call.

For the comparison I can either parse every stored string into a `Sid` and compare objects, or turn the requested `Sid` into text once and compare strings. I prefer the second. It does one conversion per question instead of one per group, and it does not depend on how `Sid` implements equality, which I would otherwise have to check. It does rely on the stored strings being in the form that `Sid.ToString()` writes. That is probably so, since they are SID strings meant for parsing, but whoever supplies them is worth a look.

The comparison is ordinal and ignores case. Culture has no place in an identifier, and the only letters a SID string normally contains are the leading S and possibly hexadecimal digits in the authority part, so case carries no meaning. `string.Equals` with two arguments and a comparison type also copes with a null entry in the array: it just does not match, and the loop goes on.

Take a user whose token groups are `S-1-5-32-544` and `S-1-5-32-545`. Today a caller holding a `Sid` for `S-1-5-32-545` calls `GetTokenGroups`, receives a fresh two-element array and searches it by its own rules. With the new check, `IsMemberOf` turns the argument into `S-1-5-32-545`, passes over the first entry, matches the second and returns true. For `S-1-5-32-546` it reaches the end of the array and returns false.

With the same user, asking `IsMemberOfAny` about `S-1-5-32-546` and `S-1-5-32-544` gives false for the first and true for the second, so the result is true. An empty sequence gives false, because no group in it matches. The typed getter returns two `Sid` objects in the same order as the strings, and for a user with no token groups it returns an empty array, never null.

The user's own SID needs a decision. An access check often wants to know whether a trustee is the user or one of the user's groups, and it is tempting to fold both into one method. I keep them apart: a method called `IsMemberOf` that says yes for the user's own SID would be misleading, and a caller who wants both can compare `SidInternal` separately. The remarks on the class state this, so that nobody has to discover it from the loop.

Null arguments follow the constructor's pattern, an `ArgumentNullException` with the parameter name as a string. A null group is a mistake by the caller, and answering false would hide it. In the sequence version each element goes through the single check, so a null element raises the same exception if it is reached. A match earlier in the sequence ends the loop first, and the documentation says as much, because enumeration stops at the first hit.

The class is marked `[Serializable]`, which rules out one obvious design. Keeping a prebuilt set of typed SIDs in a field would alter what gets serialized, or would need a non-serialized field that is rebuilt after deserialization. Neither is worth it for a scan over an array of strings. I therefore add no fields, and the serialized shape stays exactly as it is. I also leave the `IAdmUserInfo3` contract alone, so the new members are reachable through the class and not through the interface.

Some comments have to move along with this. The header describes the string and typed split only for the GUID and SID, so it should cover token groups too. The constructor comment explains the two required arguments by naming `Sid` and `GetTokenGroups` as the members that dereference them, and that explanation would be incomplete once the membership checks and the typed getter read the same array. The field itself deserves a short note that it holds string SIDs, because the comparison now depends on it. The sequence parameter also calls for `System.Collections.Generic`.

Tests should pin down a hit on the first and on the last token group, a miss, and an empty group list. They should also show that a stored string with a lowercase prefix still matches, that the user's own SID is not reported as a group when the list lacks it, and that null arguments throw. For the sequence version I would cover an empty sequence, one match among several, and a null element placed before any match. For the typed getter, order and length against `GetTokenGroups` are enough, together with a check that overwriting an element of the result does not affect a second call.

@@ -2,9 +2,12 @@
  * Carries a user's identity: the ADS path, distinguished name, GUID, SID, NTLM and principal
  * names, token groups and two flags. Every value is set once in the constructor, and no setters
  * exist. The public properties return the GUID and SID as strings, while SidInternal and
- * GuidInternal return the typed values.
+ * GuidInternal return the typed values. Token groups follow the same split: GetTokenGroups
+ * returns strings and GetTokenGroupsInternal returns typed values. IsMemberOf and IsMemberOfAny
+ * check group membership against the token groups directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Principal;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -15,6 +18,10 @@
 	/// <summary>
 	/// Provides information about user returned in User information header.
 	/// </summary>
+	/// <remarks>
+	/// The membership checks look at the token groups only. The user's own SID is exposed
+	/// separately and is never treated as one of the groups.
+	/// </remarks>
 	[Serializable]
 	public class AdmUserInfo : IAdmUserInfo3
 	{
@@ -25,6 +32,7 @@
 		private string ntlmUsername;
 		private string implicitUserPrincipalName;
 		private string explicitUserPrincipalName;
+		// SIDs of the user's groups in string form; the membership checks compare against this text.
 		private string[] tokenGroups;
 		private bool isFromManagedDomain;
 		private bool isServiceAdministrator;
@@ -36,8 +44,8 @@
 			string implicitUserPrincipalName, string explicitUserPrincipalName, string[] tokenGroups,
 			bool isFromManagedDomain, bool isServiceAdministrator)
 		{
-			// Sid and GetTokenGroups dereference these two fields, so they are required; the
-			// remaining strings may be null and are stored unchecked.
+			// Sid, the token group getters and the membership checks dereference these two fields,
+			// so they are required; the remaining strings may be null and are stored unchecked.
 			if (sid == null)
 				throw new ArgumentNullException("sid");
 
@@ -105,6 +113,47 @@
 			return (string[])tokenGroups.Clone();
 		}
 
+		/// <summary>
+		/// Checks whether the token groups of the user contain the specified group.
+		/// </summary>
+		/// <param name="groupSid">SID of the group to look for.</param>
+		public bool IsMemberOf(Sid groupSid)
+		{
+			if (groupSid == null)
+				throw new ArgumentNullException("groupSid");
+
+			// Letter case carries no meaning in a SID string, so it is ignored.
+			string groupSidString = groupSid.ToString();
+			foreach (string tokenGroup in tokenGroups)
+			{
+				if (string.Equals(tokenGroup, groupSidString, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the token groups of the user contain at least one of the specified groups.
+		/// </summary>
+		/// <param name="groupSids">
+		/// SIDs of the groups to look for. Enumeration stops at the first match, and an empty
+		/// sequence gives <c>false</c>.
+		/// </param>
+		public bool IsMemberOfAny(IEnumerable<Sid> groupSids)
+		{
+			if (groupSids == null)
+				throw new ArgumentNullException("groupSids");
+
+			foreach (Sid groupSid in groupSids)
+			{
+				if (IsMemberOf(groupSid))
+					return true;
+			}
+
+			return false;
+		}
+
 		public bool IsServiceAdministrator
 		{
 			get { return isServiceAdministrator; }
@@ -125,5 +174,20 @@
 		{
 			get { return guid; }
 		}
+
+		/// <summary>
+		/// Returns the token groups as typed SIDs, in the same order as <see cref="GetTokenGroups"/>.
+		/// </summary>
+		public Sid[] GetTokenGroupsInternal()
+		{
+			// The stored strings are parsed into a new array on every call.
+			Sid[] groupSids = new Sid[tokenGroups.Length];
+			for (int i = 0; i < tokenGroups.Length; i++)
+			{
+				groupSids[i] = new Sid(tokenGroups[i]);
+			}
+
+			return groupSids;
+		}
 	}
 }
